When the scroll view lacks its page grid or page prefab, setting it up or moving between pages fails with an error that does not say which object or field is at fault, and a failed call has already changed the page count or current page. A view added from code can also fail on creation, before its grid can be assigned, and then loses the grid's starting position. These failures should name the object, the attempted action and the missing piece, and leave the paging state untouched. Assigning the grid after creation should simply work.

This component depends on two references that somebody else has to supply, pageGrid and pagePrefab, and nothing here checks either of them. Awake reads pageGrid.transform straight away, InitMyScrollView reads its child count in the loop condition, and GetTransformByPage does the same once its first two comparisons pass. With the grid absent, each of these ends in a null reference error that, at least in a player build, names neither the field nor the object. In a scene with several windows that is little to go on.

The Awake case is more than a poor message. I know that the program creates this component with AddComponent and keeps the result in a field, and on an active object Unity runs Awake inside that call. Nobody can have assigned pageGrid by then, unless the component finds it by itself, which it does not. So the assignment to gridStartPos throws, and the field keeps its default value even if a valid grid is supplied a moment later.

Suppose such a grid stands at (100, -20, 0). Today gridStartPos remains (0, 0, 0), and since page positions are probably counted from it, the grid ends up in the wrong place. There is a second order to consider: on an inactive object Awake is postponed, so InitMyScrollView can run first, and a late Awake then records a grid that has already been moved. I therefore want the start noted exactly once, by whichever of the two comes first with a grid in hand. In the example both orders then record (100, -20, 0), provided nothing else moves the grid beforehand.

That means Awake stays quiet when the grid is absent. I accept this, because at that moment an absent grid is not yet a mistake. The first point where it certainly is one is the request to show pages, so that is where the complaint belongs. The consequence is that a view which is never initialised no longer complains on creation, which seems right for something nobody uses.

The other half is state. InitMyScrollView stores totalPage before it touches either reference. Take InitMyScrollView(3, 1) with an empty grid and no prefab: totalPage becomes 3, then NGUITools.AddChild is handed a null prefab and probably throws from inside the library. The view now believes in three pages that do not exist. Checking first means the same call reports that it cannot show 3 page(s) because pagePrefab is not set and only 0 page(s) exist, and totalPage keeps whatever it held. MoveToPage has the same flaw on a smaller scale, as it advances curPage before using the grid, so a failed move still counts as a move.

The prefab check must not be stricter than the loop it protects. Pages made earlier are reused, so with three children already under the grid and a total of 3, no prefab is needed and the call must go on working without one. The same holds for a total of 0. For that reason I compare the existing child count with the requested total rather than demanding the prefab unconditionally. The grid, on the other hand, is required for every total, since even an empty view reads its children.

I considered writing to the Unity console and returning instead of throwing. InitMyScrollView returns nothing, though, so its owner would carry on as if the pages were there, and would then ask for them. These situations already throw today, so throwing keeps the control flow callers have and only makes the report useful. The visible difference is the exception type: InvalidOperationException fits, because the arguments are fine and the component is not ready. Code that catches the null reference error specifically would notice, but that is unlikely and would still have to be checked.

GetTransformByPage documents null for a page that does not exist, and I keep that contract. The range comparisons come first, so page 0, or any page before initialisation, when totalPage is 0, still yields null with or without a grid. Only a page within the total whose grid has vanished, for instance because it was destroyed, gives the new error. A page above the child count still gives null. Unity's own comparison treats a destroyed object as null, so the message mentions both possibilities.

A test should pin down the late grid assignment, including the order where InitMyScrollView precedes Awake, and check that the recorded start is the grid's original position. It should also request 3 pages without a prefab and look for the object name, the field name and the counts in the message, then confirm that the earlier total is still in force. Finally, a reuse case with enough existing children and no prefab must succeed, and a move attempted after the grid is destroyed must leave the current page alone.

@@ -24,15 +24,38 @@
 	private int totalPage = 0;
 	private int curPage = 1;
 	private Vector3 gridStartPos;
+	private bool gridStartKnown = false;
 
 	void Awake () {
+		RememberGridStart();
+	}
+
+	/// <summary>
+	/// Notes where the grid stands before it is first moved. A component added from code gets its
+	/// pageGrid only after Awake, so InitMyScrollView calls this too.
+	/// </summary>
+	void RememberGridStart() {
+		if (gridStartKnown || pageGrid == null) {
+			return;
+		}
 		gridStartPos = pageGrid.transform.localPosition;
+		gridStartKnown = true;
 	}
 
 	/// <summary>
 	/// Makes sure total pages exist, reusing pages made earlier, and shows page cur at once.
+	/// Throws InvalidOperationException, with the paging state unchanged, when pageGrid is missing
+	/// or when new pages are needed and pagePrefab is missing.
 	/// </summary>
 	public void InitMyScrollView(int total, int cur) {
+		string action = "show " + total + " page(s)";
+		RequireGrid(action);
+		int madePages = pageGrid.transform.childCount;
+		if (pagePrefab == null && madePages < total) {
+			throw SetupError(action, "pagePrefab is not set and only " + madePages + " page(s) exist");
+		}
+
+		RememberGridStart();
 		totalPage = total;
 
 		while (pageGrid.transform.childCount < totalPage) {
@@ -53,10 +76,15 @@
 	}
 
 	/// <summary>
-	/// Null when the page does not exist.
+	/// Null when the page does not exist. Throws InvalidOperationException when the page is within
+	/// the total but pageGrid is gone.
 	/// </summary>
 	public Transform GetTransformByPage(int page) {
-		if (page < 1 || page > totalPage || page > pageGrid.transform.childCount) {
+		if (page < 1 || page > totalPage) {
+			return null;
+		}
+		RequireGrid("find page " + page);
+		if (page > pageGrid.transform.childCount) {
 			return null;
 		}
 		return pageGrid.transform.GetChild(page - 1);
@@ -74,7 +102,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws when there is no grid to work on; action says what was being attempted.
+	/// </summary>
+	void RequireGrid(string action) {
+		if (pageGrid == null) {
+			throw SetupError(action, "pageGrid is not set or has been destroyed");
+		}
+	}
+
+	System.InvalidOperationException SetupError(string action, string reason) {
+		return new System.InvalidOperationException(
+			"MyScrollClipUI on '" + name + "' cannot " + action + ": " + reason);
+	}
+
 	void MoveToPage(int page) {
+		RequireGrid("move to page " + page);
 		curPage = page;
 		TweenPosition.Begin(pageGrid.gameObject, moveTime, PagePosition(curPage));
 		if (pageChanged != null) {
